When the tool radius correction skips contours that are not closed, the user only gets a number and has to hunt for them in the drawing. Leave the skipped contours selected in the editor's vectors, keeping any existing selection, so the gaps can be found and fixed.

For each run, CreateFor asks PolygonList.IsClosed with the value 3, and when the answer is no it does nothing but raise CountOfNotClosedPolygons. The position of the run is known at that moment and then lost. A count of 2 in a drawing with hundreds of contours tells the user that something is missing, but not where to look.

The editor already has a per-point selected state, and Polygon.Select sets it, so I mark the run there. Collecting tool numbers or indices would need a new place to present them, while a selection sits on the geometry itself. The flag has to go onto the entries of GetVectors().List, because the list tested for closure is a separate PolygonList. I replace each entry with the bytes of a changed Polygon, rather than writing into the existing array, so anything that still holds the old array, probably including the undo state, should keep its old content. The number of entries and their order do not change, so the loop's indices remain valid.

Take a closed run at indices 0 to 3 and an open one at 4 to 7. Today the count goes from 0 to 1 and all eight vectors keep their selected state. With the change the count is still 1, entries 4, 5, 6 and 7 are selected, and 0 to 3 are untouched. I include the first point of the run even if it is only the approach point, because it is one of the two ends that fail to meet. Selections made earlier are not cleared, so a contour that was repaired but is still selected stays highlighted on the next run; I prefer that to discarding the user's own selection.

A test should pin down that exactly the open run's entries become selected, that a closed run keeps its state, and that the count is as before. It still has to be checked that the route optimization does not treat selected vectors differently. The callers that use IsRadius, Del and the two unit conversions are not affected. The summary of CreateFor says open runs are only counted, so it has to change too.

@@ -262,9 +262,25 @@
         }
 
         /// <summary>
-        /// Handles one tool's runs in list order. Open runs are only counted. Closed ones go
-        /// through Radius.Create, an optional milling direction and AddUp, and are then appended to
-        /// the radius list.
+        /// Selects aCount points of the editor's vector list from aIndex on. Each entry is replaced
+        /// by a changed copy; points outside the range keep their selection state.
+        /// </summary>
+        private void SelectVectors(int aIndex, int aCount)
+        {
+            List<byte[]> vectors = myParent.Document.CncEditor.GetVectors().List;
+
+            for (int i = aIndex; i < aIndex + aCount; i++)
+            {
+                Polygon polygon = new Polygon(vectors[i]);
+                polygon.Select(true);
+                vectors[i] = polygon.ToByteArray();
+            }
+        }
+
+        /// <summary>
+        /// Handles one tool's runs in list order. Open runs are counted and left selected in the
+        /// vector list, so the user can find them. Closed ones go through Radius.Create, an
+        /// optional milling direction and AddUp, and are then appended to the radius list.
         /// </summary>
         private void CreateFor(ToolProperty aToolProperty)
         {
@@ -282,6 +298,7 @@
                 if (!PolygonList.IsClosed(listP.List, 3))
                 {
                     ++CountOfNotClosedPolygons;
+                    SelectVectors(start, count);
                 }
                 else
                 {
